When ListUsers is asked for particular users by id, the reply contains only the users that were found. An id with no matching user just disappears, so the usage page cannot tell an incomplete answer from a complete one. The reply should also say which requested ids matched nobody, as a plain list that is empty when all users are requested. The existing user data must stay as it is.

ListUsers turns the collected users into a dictionary keyed by user id, serializes it, and returns it as the only property of the response, kml. When the request names ids, nothing in that response relates the result back to the request. If the user lookup passes over an id it does not know, which is probably what it does for a deleted user or one outside the caller's reach, the id is simply absent from the dictionary. A client could work this out by parsing kml and comparing keys with what it sent, but every consumer would have to repeat that, and it is easy to forget.

The action already holds both halves of the answer, the ids on the model and the kml dictionary, so I compare them there and return the difference as a second property, missingIds. Putting markers for absent users inside the dictionary would be worse, because a client that loops over kml expects a name and company on each entry. Returning an error for a partial match would also be wrong, since the users that were found are still useful. A separate property leaves kml untouched and lets an existing client ignore the addition. I make it an ordinary array, because the double parsing that kml needs is an awkwardness I do not want to spread.

Take a request for ids 3, 7, 7 and 9 where only user 3 comes back. Today the response is an object whose kml string holds one entry under "3", and nothing mentions 7 or 9. With the change kml is the same string and missingIds is 7, 9. If the request names only id 3 and it is found, missingIds is an empty array, so the client can test its length without first checking whether the property exists.

A few cases need care. Select-all ignores the ids on the model, so any that happen to be sent along must not be reported; the comparison is skipped and the array stays empty. A model without ids gets the same treatment, because I do not want the new comparison to fail on a request that the lookup itself may accept. Repeated ids are reported once, in the order they are first asked for, which is easier to show to a person than a list with duplicates. The comparison uses the dictionary's own key equality, so it relies on the ids in the request having the same form as the ids on the users, which is probably so but worth confirming.

Tests should pin down four things: a mixed request lists exactly the unmatched ids, once each and in request order; a fully matched request gives an empty array; select-all gives an empty array even when ids are present on the model; and the kml string is identical to what it is now in each case. The summary comment at the top describes only the user string as the result, so it has to mention the unmatched ids too.

@@ -2,7 +2,8 @@
  * Admin usage page and a user lookup endpoint for Xpos. Index fills the shared Xpos view model and
  * chooses chart access: global-level users always get Everywhere, and everyone else gets the
  * configured setting. ListUsers collects either all users or the ones named by id, and returns
- * them as a JSON string keyed by user id.
+ * them as a JSON string keyed by user id. Requested ids that matched no user are returned next to
+ * that string, so the client can tell a partial result from a complete one.
  */
 using System.Linq;
 using Alrinor.Spider.BusinessCenter.Core.GlobalUtils;
@@ -53,7 +54,27 @@
             // name, last name and company. The dictionary is serialized to a string inside the
             // "kml" property, so the client must parse it a second time.
             var kml = collectedUsers.ToDictionary(user => user.Id, user => (object)new { user.UserName, user.FirstName, user.LastName, user.Company });
-            return Json(new { kml = JsonConvert.SerializeObject(kml) });
+
+            // A requested id without a matching user has no entry in the dictionary, so such ids are
+            // reported separately, once each and in the order they were asked for. Select-all
+            // ignores model.Ids, so nothing is reported as missing there.
+            var missingIds = new object[0];
+            if (!model.IsSelectAll && model.Ids != null)
+            {
+                missingIds = model.Ids
+                    .Distinct()
+                    .Where(id => !kml.ContainsKey(id))
+                    .Cast<object>()
+                    .ToArray();
+            }
+
+            // Unlike "kml", "missingIds" is a plain array and needs no second parse. It is always
+            // present, and empty when every requested user was found.
+            return Json(new
+            {
+                kml = JsonConvert.SerializeObject(kml),
+                missingIds = missingIds
+            });
         }
     }
 }
